The level tests index the map directly with computed positions. When a position falls off the map, the test dies with an IndexOutOfRangeException instead of failing with a useful message. This can happen with a gap in a procedural level's outer wall, a start or exit cell outside the board, a prop placed beyond the edge, or a secret-level map file wider than the board. A cell mismatch in the secret level also fails without saying which cell. These checks should fail with a message that names the position and what was wrong, so a broken layout can be traced quickly.

The tests in this class read cells straight out of `Map.Map` with indices they work out themselves. They use the start and exit cells from the generator, the four neighbours of each cell in the flood fill, a prop's position rounded to a cell, and every character of a map file. None of these lookups is checked against the size of the map. The flood fill's own comment admits this: neighbours are read without a bounds check, so the fill depends on the map's edge being walls.

That dependency is exactly what the procedural test should be checking, but today it is not checked, only assumed. Suppose the generator leaves a floor cell reachable at column 0, row 7. The fill dequeues that cell, finds it is not `'#'` and not a single-wall cell, adds it to `reached`, and enqueues `Map.Map[7, -1]`. The array access throws IndexOutOfRangeException. The test ends as an error with a stack trace pointing into the loop. It does not tell me that the level is open to the outside, or where.

The same happens in several other places. If `Map.startCell` or `Map.exitCell` lies outside the board, the queue construction or the `exit` lookup throws before any assertion about that cell runs. The prop check rounds `p.x / MapGenerator.MapUnitSize.x` and `-p.y / MapGenerator.MapUnitSize.y` to a cell. A crate spawned one unit beyond the last column gives an x equal to the width, and `Map.Map[y, x]` throws. That assertion already carries `prop.name + " " + p` as its message, but the message is lost because the exception comes first.

In the secret-level test, the height is compared with `Map.BoardHeight` before the loop, so row indices are safe. The columns run to `rows[y].Length`, though, and nothing compares that with the map's width. One over-long line in the map file makes the test throw rather than fail. When a cell does mismatch, the `Assert.Equal` on two chars reports something like expected `'#'`, actual `'.'` with no coordinates. In a map of many cells that is hard to act on.

I want a single small predicate that says whether a column and row lie on the map. Each lookup can then be preceded by an assertion whose message names the position. `Map.Map` is indexed `[y, x]` and enumerated with `Cast<MapCell>()`, so it is probably a two-dimensional array. `GetLength(0)` is then the number of rows and `GetLength(1)` the number of columns. I use those rather than `Map.BoardHeight` and a width property I have not seen. They are the true limits of the array being indexed, which is what the guard has to match.

I prefer a boolean predicate over a helper that both asserts and returns the cell. Each call site has its own context for the message. The flood fill knows which reachable cell touches the edge, and the prop check already has the prop's name and position. The secret level knows the file row. A shared asserting accessor would either lose that context or need a message parameter at every call, and the call sites would read worse.

For the flood fill I keep the structure as it is. The breadth-first order, the skip on walls and single-wall cells, and the `reached.Add` de-duplication stay. Before enqueuing a neighbour, I assert that it is on the map. The assertion sits after the filters, so only an open, newly reached cell can trigger it. A wall on the border never does, because walls are skipped before their neighbours are looked at. In the column-0 example above, the new code fails with "cell (0, 7) is reachable from the start and open to the edge of the map" instead of throwing. On a well-formed level the fill visits exactly the same cells as before, and the room-number assertion is unaffected. I rewrite the flood-fill comment so it no longer claims the fill simply depends on walls at the edge.

I also check the start cell before it seeds the queue. I pull it into a local so the message can include the vector. The exit cell gets the same treatment just before it is looked up. Everything after it stays as it was: the `'E'` type check, the membership in `reached`, and the unlocked door near it.

For props, I add an on-map assertion ahead of the existing combined check, with the prop's name and position in the message. The existing check itself, nearness within `Near`'s tolerance plus a `'.'` cell type, is left exactly as it is.

In the secret-level test, I read the width once and assert that each file row is no longer than it, naming the row and both lengths. I then compute the expected character with the same nested conditional as today. The `'#'`, `'S'`, `'E'`, `'O'` and floor rules do not change. I replace `Assert.Equal` with an `Assert.True` whose message names the cell, the expected type and the found type. The condition is identical, equality of the two chars, so nothing is loosened. A mismatch at column 10, row 4, where the file has `'#'` but the map has `'.'`, now reports "cell (10, 4) of 12.txt: expected '#', found '.'".

Some things stay open. I do not decide what should happen to map columns beyond a shorter file row. The file format may legitimately trim them, and asserting anything about them would be a guess. The fixed positions in the secret and hub tests go through `At` and `Near` on world positions and never index the map, so they need no guard. The same-seed comparison through `Types()` also reads no computed indices.

What the tests should pin down after this change is simple. On correct levels every assertion passes as before, with the same cells reached and the same types compared. On a broken layout, each of these situations now produces an assertion failure that names the position rather than an exception from inside the indexer: a leaky outer wall, an off-board start or exit, a stray prop, or an over-wide map file. Whether the generator's current seeds produce closed borders is probably already true, since the existing fill would have thrown otherwise.

@@ -15,6 +15,11 @@
     static Vector3 At(float x, float y) => new Vector3(x * MapGenerator.MapUnitSize.x, -y * MapGenerator.MapUnitSize.y);
 
     static Vector3 At(Vector2 cell) => At(cell.x, cell.y);
+
+    /// <summary>
+    /// Whether column x, row y lies on the map, so a lookup can fail with a message instead of throwing.
+    /// </summary>
+    static bool InMap(int x, int y) => y >= 0 && y < Map.Map.GetLength(0) && x >= 0 && x < Map.Map.GetLength(1);
 
     // Start (no cut scene) and the level built when CurrentLevel is set to it, with the seed it is given (procedural levels)
     static Play Level(int level, int seed = 0)
@@ -51,9 +56,12 @@
         var play = Level(5, 1234);
         var reached = new HashSet<MapCell>();
         // Breadth-first flood fill over four neighbours from the start cell. Walls and single-wall
-        // cells stop it, and a repeated cell is skipped when Add returns false. Neighbours are
-        // read without a bounds check, so the fill depends on the map's edge being walls.
-        var open = new Queue<MapCell>(new[] { Map.Map[(int)Map.startCell.y, (int)Map.startCell.x] });
+        // cells stop it, and a repeated cell is skipped when Add returns false. An open cell on the
+        // map's edge has a neighbour off the map, which means the level is not closed by walls, and
+        // fails the test with that cell's position instead of reading outside the map.
+        var start = Map.startCell;
+        Assert.True(InMap((int)start.x, (int)start.y), "start cell " + start + " is outside the map");
+        var open = new Queue<MapCell>(new[] { Map.Map[(int)start.y, (int)start.x] });
         while (open.Count > 0)
         {
             var c = open.Dequeue();
@@ -63,11 +71,14 @@
             }
             foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
             {
-                open.Enqueue(Map.Map[c.Y + dy, c.X + dx]);
+                int nx = c.X + dx, ny = c.Y + dy;
+                Assert.True(InMap(nx, ny), "cell (" + c.X + ", " + c.Y + ") is reachable from the start and open to the edge of the map");
+                open.Enqueue(Map.Map[ny, nx]);
             }
         }
         // Cells with room number 0 are left out; only rooms 1 to 4 count.
         Assert.Equal(new[] { 1, 2, 3, 4 }, reached.Select(c => c.RoomNumber).Where(r => r > 0).Distinct().OrderBy(r => r));
+        Assert.True(InMap((int)Map.exitCell.x, (int)Map.exitCell.y), "exit cell " + Map.exitCell + " is outside the map");
         var exit = Map.Map[(int)Map.exitCell.y, (int)Map.exitCell.x];
         Assert.Equal('E', exit.Type);
         Assert.Contains(exit, reached);
@@ -82,6 +93,7 @@
             var p = prop.transform.position;
             // Rounds the position to the nearest cell; y is negated back to a row index.
             int x = (int)Math.Round(p.x / MapGenerator.MapUnitSize.x), y = (int)Math.Round(-p.y / MapGenerator.MapUnitSize.y);
+            Assert.True(InMap(x, y), prop.name + " " + p + " is outside the map");
             Assert.True(Near(prop, At(x, y)) && Map.Map[y, x].Type == '.', prop.name + " " + p);
         }
         Assert.True(LevelManager.Instance.CurrentStats.EnemiesCreated > 0);
@@ -115,14 +127,17 @@
         var play = Level(12);
         string[] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Maps", "12.txt"));
         Assert.Equal(rows.Length, Map.BoardHeight);
+        int width = Map.Map.GetLength(1);
         for (int y = 0; y < rows.Length; y++)
         {
+            Assert.True(rows[y].Length <= width, "row " + y + " of 12.txt has " + rows[y].Length + " cells but the map is " + width + " wide");
             for (int x = 0; x < rows[y].Length; x++)
             {
                 char type = Map.Map[y, x].Type;
                 // '#', 'S' and 'E' must match exactly, an 'O' accepts whatever type was placed
                 // there, and any other character must be floor.
-                Assert.Equal(rows[y][x] == '#' ? '#' : rows[y][x] == 'S' || rows[y][x] == 'E' ? rows[y][x] : rows[y][x] == 'O' ? type : '.', type);
+                char expected = rows[y][x] == '#' ? '#' : rows[y][x] == 'S' || rows[y][x] == 'E' ? rows[y][x] : rows[y][x] == 'O' ? type : '.';
+                Assert.True(expected == type, "cell (" + x + ", " + y + ") of 12.txt: expected '" + expected + "', found '" + type + "'");
             }
         }
         Assert.True(Near(PlayerManager.Instance.PlayerInstance, At(5, 13)));
